When injection settings are copied in, from another instance or from the serializer object, listeners are notified halfway through. They can hear that the needle wash is now specified while the wash object still holds its previous settings and the volume is still the old one. A screen or check that reads the object at that moment works on a mixture of two methods.

Listeners should hear about mode, wash-specified and volume changes only once the whole copy, wash included, is in place, each change once per copy. If a copy fails midway, changes already made must still be announced. Changes made outside a copy must notify immediately, as today.

Both copy paths work in the same sequence: the mode is assigned first, then the volume, and the nested wash is filled last. Each assignment that changes something goes through OnPropertyChanged, which calls the base method straight away and, for InjectionMode, follows up with NeedleWashSpecified. So the two mode-related notifications leave the object while two thirds of the copy is still to come.

That matters most for NeedleWashSpecified. A listener told that the flag has changed has an obvious next step: read NeedleWash and show or check it. At that moment the wash still carries whatever it held before the copy. The flag is right, the wash behind it is not, and nothing in the notification tells the listener so.

Take an object in some mode other than NeedleWash with a volume of 5, and copy from one in mode NeedleWash with a volume of 10 and different wash settings. Under the present lines the base class is told about InjectionMode, then NeedleWashSpecified, while the volume reads 5 and the wash is the old one. Then comes InjectionVolume, with the volume now 10 but the wash still old. Only after that does CopyFrom run on the wash. Three notifications go out, and all three describe an object that is partly the old method and partly the new one.

Reordering the assignments is the first idea to rule out. In the serializer path the flag is passed into FromSerObject in the branch without infrastructure data, and the flag follows the mode, so the mode has to be in place before the wash is read. Filling the wash first there would hand over the flag of the previous mode. Even in the plain copy, where no flag is passed, moving the wash first would still leave the mode announced before the volume. The order of assignment is sound; what is wrong is the moment at which it is announced.

So I separate the two. While a copy runs, the properties take their new values at once, but OnPropertyChanged only records the name. When the copy ends, the recorded names go back through OnPropertyChanged in the order in which they first changed. In the example the wash is filled first, and then the base class hears InjectionMode, NeedleWashSpecified and InjectionVolume, in the same relative order as now, with mode NeedleWash, volume 10 and the new wash all readable at every one of them.

Sending the names back through the override, instead of directly to the base method, keeps the chain to NeedleWashSpecified in a single place. During the copy the early return sits before that chain, so only InjectionMode is recorded; on release it passes through normally and brings the flag along right behind it. Nothing needs to know about the derived flag twice, and the flag cannot be announced without the mode change that caused it.

A second example is the quiet case. If the source has the same mode and only the volume goes from 5 to 10, the present lines announce InjectionVolume before the wash is copied, and the new ones announce it after. If neither differs, neither of them produces a notification in either version, because each setter compares the new value with the current one before it announces anything.

A plain boolean would be enough if copies never overlapped, but a listener attached to the wash may well react while the wash is being filled, and it could start another copy into this same object. With a boolean the inner copy would open the gate while the outer one is still running. A counter keeps it shut until the outermost copy has finished. Recording each name only once also keeps such overlapping from producing the same announcement several times over.

Release copies the names into an array and clears the list before raising anything. A listener reacting to a released notification can set a property or start a new copy, and that must neither disturb the loop nor mix its names with the ones being released. By then the counter is back at zero, so a change made by such a listener is announced at once, just like any ordinary change.

Failure needs care. The branch without infrastructure data reaches through FullDefault, and the calls that fill the wash may throw for reasons of their own. Today the mode and volume changes have been announced by then. If I held the names and lost them on an exception, the object would have changed silently, which is worse than the present situation. The release therefore sits in a finally block: the exception still travels up, and whatever did change is announced first. It also guarantees that the counter comes back down, because otherwise one failed copy would mute the object for good.

There is one consequence in the other direction. A listener that throws on the mode notification currently stops the copy before the volume and wash are touched. Afterwards it throws once everything is in place, so the settings are complete, although any names after the failing one are not announced. I think a complete object is the better result of the two, and a throwing listener is a fault in either case.

The call to the base class's own copy stays outside the held section in both methods, so anything it raises keeps its present timing. The wash's own notifications are not held either, since they come from a different object. They now come before this object's notifications instead of after them, which is the one ordering change a listener on both would notice. If the base class passes changes of a registered nested object on through this object's OnPropertyChanged, those would be held as well and arrive at the end; that still has to be checked, but it fits the aim.

The list is created by a field initializer, not in the two constructors. Initializers run before the base constructor, so a notification raised from down there would still find a usable list, and the constructors can stay as they are. SamplerMethod creates its injection object through both of them and keeps it in a readonly field, so neither their signatures nor the identity of the object may shift. In the serializer method I also take the cast once into a local after the base call, since every line there is being wrapped anyway and the repeated casts make it hard to read.

A test should attach a listener that, on each notification, stores the name together with the current mode, volume and wash settings, then run both copy paths with a source that differs in all of them. Every stored snapshot should equal the finished state, and the names should be InjectionMode, NeedleWashSpecified, InjectionVolume, each once. Further cases worth pinning down are a copy that throws while the wash is read, where the mode change must still be announced and a later plain assignment must notify immediately, and a copy started from inside a wash listener, where nothing from this object may be heard until the outer copy is done.

@@ -5,8 +5,10 @@
  * mode is NeedleWash. That flag decides whether the nested wash is written to the serializer
  * object, and it is handed to FromSerObject when the wash is read without infrastructure data.
  * Changing InjectionMode also raises a change for NeedleWashSpecified. Both constructors create
- * the nested wash and register it with the base class.
+ * the nested wash and register it with the base class. While settings are copied in from either
+ * source, this object's change notifications wait until the nested wash has been filled as well.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using LT = Agilent.LCDrivers.Sampler.Serializer;
 
@@ -28,6 +30,18 @@
         private string m_injectionVolumeFormatString;
         private string m_injectionVolumeInputMask;
 
+        /// <summary>
+        /// Names of the properties that changed while a copy was running, in order of their first
+        /// change. The initializer runs before the base constructor, so the list always exists.
+        /// </summary>
+        private readonly List<string> m_heldChanges = new List<string>();
+
+        /// <summary>
+        /// Number of copies into this object that are in progress. It is a count and not a flag,
+        /// because a listener of the nested wash may start another copy during the first one.
+        /// </summary>
+        private int m_holdCount;
+
         internal InjectionType(SamplerMethod root, DataType type)
             : base(root, type)
         {
@@ -164,9 +178,21 @@
         /// <summary>
         /// Chains the derived flag. A change to InjectionMode raises a second notification for
         /// NeedleWashSpecified, and that nested call matches no branch, so the chain stops there.
+        /// While a copy is running, the name is only recorded. It passes through here again when
+        /// the copy ends, and the chain is followed then.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
+            if (m_holdCount > 0)
+            {
+                if (!m_heldChanges.Contains(propertyName))
+                {
+                    m_heldChanges.Add(propertyName);
+                }
+
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
 
             if (propertyName == nameof(InjectionMode))
@@ -189,9 +215,20 @@
         {
             InjectionType type = (InjectionType)src;
             base.OnCopyFrom(type);
-            InjectionMode = type.InjectionMode;
-            InjectionVolume = type.InjectionVolume;
-            NeedleWash.CopyFrom(type.NeedleWash);
+
+            // Listeners are told only after the wash is filled, so that NeedleWashSpecified is never
+            // announced while NeedleWash still has its previous settings.
+            HoldNotifications();
+            try
+            {
+                InjectionMode = type.InjectionMode;
+                InjectionVolume = type.InjectionVolume;
+                NeedleWash.CopyFrom(type.NeedleWash);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -202,19 +239,31 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            InjectionMode = InjectionModeHelper.MapMode(((LT.InjectionType)serObj).InjectionMode);
-            InjectionVolume = ((LT.InjectionType)serObj).InjectionVolume;
-
-            // With infrastructure data, the wash is read with no further arguments. Otherwise, the
-            // full-default instance's wash and the current NeedleWashSpecified are also passed to
-            // FromSerObject.
-            if (ContainsInfrastructureData)
-            {
-                FromSerObject(NeedleWash, ((LT.InjectionType)serObj).NeedleWash);
-            }
-            else
-            {
-                FromSerObject(NeedleWash, ((LT.InjectionType)serObj).NeedleWash, ((InjectionType)FullDefault).NeedleWash, NeedleWashSpecified);
+            LT.InjectionType source = (LT.InjectionType)serObj;
+
+            // Only the notifications are held. The values change at once, so NeedleWashSpecified
+            // already follows the new mode when it is passed on below.
+            HoldNotifications();
+            try
+            {
+                InjectionMode = InjectionModeHelper.MapMode(source.InjectionMode);
+                InjectionVolume = source.InjectionVolume;
+
+                // With infrastructure data, the wash is read with no further arguments. Otherwise,
+                // the full-default instance's wash and the current NeedleWashSpecified are also
+                // passed to FromSerObject.
+                if (ContainsInfrastructureData)
+                {
+                    FromSerObject(NeedleWash, source.NeedleWash);
+                }
+                else
+                {
+                    FromSerObject(NeedleWash, source.NeedleWash, ((InjectionType)FullDefault).NeedleWash, NeedleWashSpecified);
+                }
+            }
+            finally
+            {
+                ReleaseNotifications();
             }
         }
 
@@ -230,5 +279,34 @@
             ((LT.InjectionType)serObj).InjectionVolume = InjectionVolume;
             ((LT.InjectionType)serObj).NeedleWash = ToSerObject<LT.NeedleWashType>(NeedleWash, NeedleWashSpecified);
         }
+
+        /// <summary>
+        /// Starts recording change notifications. Each call needs one ReleaseNotifications call.
+        /// </summary>
+        private void HoldNotifications()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Raises the recorded notifications once the outermost copy has ended. The list is emptied
+        /// first, because a listener may change this object or start another copy.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            m_holdCount--;
+            if (m_holdCount > 0)
+            {
+                return;
+            }
+
+            string[] changes = m_heldChanges.ToArray();
+            m_heldChanges.Clear();
+
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
